The red highlight that marks a transaction whose splits do not add up goes stale. It is set on the grid row control, not on the transaction, so it can show on the wrong transaction or vanish when rows are scrolled and reused. The view also receives the statement line refresh message but ignores it, so nothing brings the highlight up to date after a refresh. The highlight should always match the current state of each transaction's splits: when a row is loaded, when a refresh is announced, and after a split row is edited.

Today a main grid row turns pale violet red in two ways. The first is the deferred work in the child focus sink, which reads tran.IsValid. The second is gridChildren_RowEditEnded, which asks vm.IsParentValid about the parent transaction and sets parent.Background. Either way the colour is stored on the GridViewRow container, while the transaction itself remembers nothing about it. grid1_RowLoaded only sets IsExpandable and collapses split lines that have a positive ParentStatementTranID. It never touches Background.

The grid very probably virtualises its rows, so containers are reused while scrolling. Suppose a parent is painted red and then scrolled away. Its container can come back showing an unsplit transaction that is still painted red. Scrolling back can also show the real offender with no colour at all. The sink for "Cashbook.StatementLineRefresh" receives a bool and does nothing, so a refresh announced by the view model cannot correct any of this either.

My approach is to work out the highlight again from the transaction every time. One private helper takes a GridViewRow and reads its DOFinBankStatementTran and the CbBankRecViewModel from DataContext. If the view model is missing it leaves the row alone. If there is no transaction, or the transaction has no children, it clears the background. Otherwise it calls vm.IsParentValid with the same two out flags, splitsHasMainAcct and splitsDebitAndCreditNotZero, that the split edit handler uses today. An invalid parent turns PaleVioletRed and a valid one gets a null background.

I base the check on IsParentValid and not on tran.IsValid. The name suggests it is a pure check, and the split edit handler already trusts it for exactly this colour. The other route, notifying "Cashbook.InsertValidatedBankRecTransLine" and reading tran.IsValid afterwards, goes through a listener whose name suggests it may do more than validate. Calling it for every loaded row or on every refresh could have side effects I do not want. So the child focus sink keeps its own path, and I leave it as it is.

The helper is used in three places. The first is grid1_RowLoaded, as an else branch after the split line collapse, guarded by gridViewRow being non-null. A reused container then always shows the right colour for the transaction it now holds, and collapsed split lines are skipped. The second is the refresh sink. It walks grid1.ChildrenOfType<GridViewRow>() and repaints each row whose nearest RadGridView, found with TreeHelper.TryFindParent<RadGridView>, is grid1 itself. That test matters because ChildrenOfType also returns the rows of the nested split grids, and those belong to a different RadGridView. The bool in the message stays unused, and the doc comment says so. The third is gridChildren_RowEditEnded. Its inline IsParentValid block becomes a single call, so the rule lives in one place, and the now unused out variables go. The AddChildLineCommand logic below it stays the same.

There are a few edge cases. If a parent loses its splits in grid1_CellEditEnded, where Children is set to null and HasChildren to false, the helper clears it on the next load or refresh and never calls IsParentValid with no children. A row whose DataContext is not a transaction, such as a placeholder, is cleared rather than left with whatever colour its container had. If DataContext is not a CbBankRecViewModel the helper does nothing, so a view without that model behaves as it does now. Unsplit rows are always cleared. Nothing else in these handlers paints unsplit rows, apart from grid1_RowValidating, which clears the background of valid and blank rows, and the child focus sink on the selected row, and that row is repainted there each time the sink runs.

Here is an example. A parent with splits that IsParentValid rejects is painted red, then scrolled out of view, and its container is reused for an unsplit transaction. Today that unsplit row shows red. With the helper, RowLoaded finds HasChildren false and sets the background to null. Scrolling back loads the parent again, IsParentValid still returns false, and the parent is red again.

A second example is the refresh message with true. Today nothing happens. Afterwards every loaded top-level row is repainted from its current splits, while nested split rows keep their background.

The header comment at the top of the file describes how rows are painted. I extend it to say the split parent highlight is worked out again on row load and on a refresh announcement, so it stays accurate.

A test should pin down several cases. A reused container showing an unsplit transaction has no background. A parent that IsParentValid rejects is red after RowLoaded and after the refresh message. Nested grid rows are not touched by the refresh. Editing a split still repaints the parent as before.

@@ -4,7 +4,9 @@
  * The constructor wires the main grid's events and registers the view with the Cinch mediator so
  * the message sink methods receive focus requests by key. Cell edits, row edits and validation
  * results are passed to the view model in DataContext, and rows that fail a check are selected or
- * painted pale violet red. Posted transactions cannot be deleted or edited, except in the
+ * painted pale violet red. A split parent's highlight is worked out again whenever its row is
+ * loaded and when a statement line refresh is announced. Posted transactions cannot be deleted or
+ * edited, except in the
  * IsReconciled column. Nested grid handlers keep the parent row selected, add a new blank split
  * when the last one is filled, and show only the Credit or Debit column that matches the parent's
  * side.
@@ -172,6 +174,12 @@
 			{
 				gridViewRow.Visibility = System.Windows.Visibility.Collapsed;
 			}
+			else if (gridViewRow != null)
+			{
+				// Row containers are reused while scrolling, so the highlight is worked out again
+				// for the transaction the row shows now.
+				PaintSplitParentRow(gridViewRow);
+			}
 		}
 
 		#region red line column tax settings
@@ -209,11 +217,21 @@
 		}
 
 		/// <summary>
-		/// Receives the refresh message but does nothing with it.
+		/// Repaints every loaded row of the main grid from the current state of its splits, so
+		/// highlights left on reused rows or on transactions whose splits changed are brought up
+		/// to date. The flag sent with the message is not used.
 		/// </summary>
 		[MediatorMessageSink("Cashbook.StatementLineRefresh")]
 		void Cashbook_StatementLineRefreshMessageSink(bool dummy)
 		{
+			foreach (GridViewRow row in grid1.ChildrenOfType<GridViewRow>())
+			{
+				// Rows of the nested split grids belong to another RadGridView and are skipped.
+				if (TreeHelper.TryFindParent<RadGridView>(row) == grid1)
+				{
+					PaintSplitParentRow(row);
+				}
+			}
 		}
 
 		#endregion IMessageSink Members
@@ -306,18 +324,9 @@
 
 			GridViewRow parent = rg.ParentRow;
 
-			bool splitsHasMainAcct, splitsDebitAndCreditNotZero;
-
 			if (parent != null)
 			{
-				if (!vm.IsParentValid((DOFinBankStatementTran)parent.DataContext, out splitsHasMainAcct, out splitsDebitAndCreditNotZero))
-				{
-					parent.Background = Brushes.PaleVioletRed;
-				}
-				else
-				{
-					parent.Background = null;
-				}
+				PaintSplitParentRow(parent);
 			}
 
 			// Example: 3 splits give maxIndex 2; an empty grid gives -1, clamped to 0.
@@ -504,6 +513,37 @@
 		#region methods
 
 		/// <summary>
+		/// Paints a main grid row from the current state of its splits: a transaction with splits
+		/// that CbBankRecViewModel.IsParentValid rejects turns pale violet red, and any other row
+		/// loses its background. Nothing is done without a CbBankRecViewModel in DataContext.
+		/// </summary>
+		private void PaintSplitParentRow(GridViewRow row)
+		{
+			CbBankRecViewModel vm = this.DataContext as CbBankRecViewModel;
+			if (vm == null)
+			{
+				return;
+			}
+
+			DOFinBankStatementTran tran = row.DataContext as DOFinBankStatementTran;
+			if (tran == null || !tran.HasChildren)
+			{
+				row.Background = null;
+				return;
+			}
+
+			bool splitsHasMainAcct, splitsDebitAndCreditNotZero;
+			if (!vm.IsParentValid(tran, out splitsHasMainAcct, out splitsDebitAndCreditNotZero))
+			{
+				row.Background = Brushes.PaleVioletRed;
+			}
+			else
+			{
+				row.Background = null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the tax component worked out by the CbBankRecViewModel in DataContext.
 		/// </summary>
 		public decimal GetTheTaxComponent(DOFinBankStatementTran tran)
